HasBuiltInFolders answers only yes or no. When an ApplicationStudio catalog fails the check, the caller cannot tell whether a required folder is missing, which one it is, whether a surplus folder is the cause, or whether the fault lies with the book folders. That makes the answer useless for explaining or repairing a catalog. Code holding a ReportingEx should be able to learn everything that is wrong with the built-in folders in one call, with missing kinds and surplus folders told apart. The existing yes/no answer must stay the same for every catalog.

HasBuiltInFolders decides whether an ApplicationStudio catalog has its standard set of folders. It wants exactly 3 folders and exactly 2 book folders, then looks for three folder kinds and two book folder kinds. There are seven separate places where it returns false, and each of them knows precisely what is wrong at that moment. All of that knowledge is lost, because the only thing that leaves the method is a bool.

The need follows directly from that. A caller that gets false can say that the folders are not right, but not which ones. It would have to repeat the whole inspection to find out, with the same counts and the same kinds, and the two copies could then drift apart. The method that already does the inspection is the right place to give the fuller answer.

The early returns are the second half of the problem. Even if each one handed back a reason, the caller would learn only the first. A catalog with the wrong number of folders never gets as far as the check on kinds, and a catalog with a missing folder never gets the kinds of its book folders examined. Someone repairing it would fix one thing, ask again and meet the next. So I want the inspection to run to its end and collect what it finds.

A flags enumeration fits this well. The set of possible faults is small and fixed, several can hold at once, and None is a natural value for a healthy catalog. I nest BuiltInFolderProblems in ReportingEx, since it describes this one check and nothing else. GetBuiltInFolderProblems returns it, and HasBuiltInFolders becomes a comparison of that result with None, so there is a single inspection behind both answers.

I considered returning a list of strings. That would put wording into an object model class and force callers to match text if they want to act on a particular fault. I also considered an out parameter on HasBuiltInFolders, but existing calls would not compile against a changed signature, and an extra overload would say less clearly what it is for. A separate method leaves the present one exactly as callers know it.

The count checks need some thought. Carrying them over as a "count is wrong" flag would be easy, but it says little: with two folders the count is wrong because something is missing, which the kind checks report anyway. What the count adds is news of surplus folders. So I start from the number of required kinds, take one off for each kind that is missing, and compare the collection's Count with what is left. Anything above that is a folder beyond one of each required kind.

That comparison must not change the yes/no answer. If nothing is missing, the collection holds at least three folders, one per kind, and the new test flags it when Count is above 3. None therefore means exactly 3, as today. If Count is below 3, at least one of the three kinds has to be absent, so a missing flag is set and the answer is still false. The same argument holds for the book folders with 2 in place of 3.

Take a catalog with two TemplateFolders and one StandardFolder, and a correct pair of book folders. Today the count of 3 passes, containsAllUser stays false, and the method returns false with no explanation. With the new lines one kind is missing, so folderKinds drops to 2, and Count of 3 is greater than 2. The result is MissingStyleReportFolder together with UnexpectedFolder, which is the whole truth: one folder has to be created and one is a duplicate. HasBuiltInFolders still returns false.

Now take four folders that include all three kinds, again with correct book folders. Today the first comparison, Count != 3, returns false at once. With the new lines no kind is missing, folderKinds stays 3, and 4 is greater than 3, so the result is UnexpectedFolder alone. A caller can tell that nothing needs creating. At the other extreme, an ApplicationStudio catalog with no folders of either sort gives all five missing flags and neither of the surplus ones.

The loop over the folders can keep its early break. It stops only once all three kinds have been seen, and by then the missing flags are settled. Surplus folders are judged from Count and not from the walk, so leaving the loop early hides nothing. The comment there ends by saying that the result is false for the duplicate template example; that no longer describes the method it sits in, so it has to name the two flags instead.

There is one difference in the work done. Today a wrong count ends the method before either loop runs; afterwards an ApplicationStudio catalog always has its collections walked. Both collections are already fetched before the counts are read, so I expect the added cost to be small, though whether walking them loads more from the repository still has to be checked. I accept it, because stopping early is exactly what hides the remaining faults.

For every other catalog type the method skips the inspection and reports success. I keep that rule: problems starts as None and is only touched inside the ApplicationStudio branch, so such catalogs give None and HasBuiltInFolders stays true for them. It does mean that None can stand for "not checked" as well as "all present", and the summary on the new method should say so plainly.

The new method lives on ReportingEx and not on IReportCatalog. Other code in the object model already casts to ReportingEx to reach its members, so it can be used there straight away. Putting it on the interface would oblige any other implementer to supply it, and the enumeration would then need a home outside this class. That can follow if a caller working through the interface needs it.

Tests should pin down the healthy catalog giving None, each required kind missing on its own, the duplicate template case with its two flags, a fourth folder giving UnexpectedFolder alone, and faults in folders and book folders reported together. A catalog of another type should give None whatever its folders are. For each of these, HasBuiltInFolders should be asserted too, so that the yes/no answer stays tied to the strict rule of exactly three and exactly two.

@@ -5,7 +5,8 @@
  * levels up; an older catalog may be upgraded on the spot. A ReportCatalog wrapper and a
  * user-settings object are created on first use and cached. The wrapper is refreshed and told
  * about permission changes whenever it exists. Refresh, Update and Delete raise their matching
- * event after the underlying operation.
+ * event after the underlying operation. The built-in folder check covers ApplicationStudio
+ * catalogs only; it can give a plain yes or no, or name everything that is missing or surplus.
  */
 using System;
 using AlnoLix.ObjectModel;
@@ -28,6 +29,25 @@
 		/// </summary>
 		ReportCatalog realReporting;
 		private ReportingCatalogUserSettingsEx _reportCatalogUserSettings;
+
+		/// <summary>
+		/// What can be wrong with the built-in folders of a catalog. Several values can be combined.
+		/// </summary>
+		[Flags]
+		public enum BuiltInFolderProblems
+		{
+			None = 0,
+			MissingTemplateFolder = 1,
+			MissingStyleReportFolder = 2,
+			MissingStandardFolder = 4,
+			// There are more folders than one of each required kind that was found.
+			UnexpectedFolder = 8,
+			MissingStandardBookFolder = 16,
+			MissingScheduleBoundBookFolder = 32,
+			// The same as UnexpectedFolder, for the book folders.
+			UnexpectedBookFolder = 64
+		}
+
 		#region IReportCatalog Members
 		
 		public event EventHandler<EventArgs> Refreshed;
@@ -291,22 +311,22 @@
 		
 		public bool HasBuiltInFolders()
 		{
+			return GetBuiltInFolderProblems() == BuiltInFolderProblems.None;
+		}
+
+		/// <summary>
+		/// Collects everything that is wrong with the built-in folders instead of stopping at the
+		/// first problem. None is also the result for catalog types that are not checked.
+		/// </summary>
+		public BuiltInFolderProblems GetBuiltInFolderProblems()
+		{
+			BuiltInFolderProblems problems = BuiltInFolderProblems.None;
 			// Only ApplicationStudio catalogs are checked; every other type counts as having its
 			// built-in folders.
 			if(this.TypeEnum == EReportingType.ApplicationStudio)
 			{
 				ReportingFolders rptfs = ReportingFolders;
 				ReportingBookFolders rptbfs = ReportingBookFolders;
-                // The counts must be exactly 3 folders and 2 book folders, so an extra folder
-                // fails the check even if all the required types are present.
-                if (rptfs.Count != 3)
-				{
-					return false;
-				}
-				if (rptbfs.Count != 2)
-				{
-					return false;
-				}
 				bool containsAllUser = false;
 				bool containsAllCorporate = false;
 				bool containsMyReports = false;
@@ -325,24 +345,35 @@
 						containsAllCorporate = true;
 					}
 					// The loop stops as soon as all three folder types are seen. Example: two
-					// TemplateFolders and one StandardFolder leave StyleReportFolder missing, so
-					// the result is false.
+					// TemplateFolders and one StandardFolder give MissingStyleReportFolder together
+					// with UnexpectedFolder, because the second TemplateFolder is surplus.
 					if (containsAllUser && containsAllCorporate && containsMyReports)
 					{
 						break;
 					}
 				}
+				// Each required kind may appear only once. folderKinds ends up as the number of
+				// kinds found, so a higher count means a surplus folder, which is a problem even
+				// if all the required types are present.
+				int folderKinds = 3;
 				if (!containsAllCorporate)
 				{
-					return false;
+					problems |= BuiltInFolderProblems.MissingStandardFolder;
+					folderKinds--;
 				}
 				if (!containsAllUser)
 				{
-					return false;
+					problems |= BuiltInFolderProblems.MissingStyleReportFolder;
+					folderKinds--;
 				}
 				if (!containsMyReports)
 				{
-					return false;
+					problems |= BuiltInFolderProblems.MissingTemplateFolder;
+					folderKinds--;
+				}
+				if (rptfs.Count > folderKinds)
+				{
+					problems |= BuiltInFolderProblems.UnexpectedFolder;
 				}
 
 				// Both book folder types, Standard and ScheduleBound, must appear among the two
@@ -364,16 +395,23 @@
 						break;
 					}
 				}
+				int bookFolderKinds = 2;
 				if (!containsMyBookFolder)
 				{
-					return false;
+					problems |= BuiltInFolderProblems.MissingStandardBookFolder;
+					bookFolderKinds--;
 				}
 				if (!containsAllBookFolder)
 				{
-					return false;
-				}
-			}
-			return true;
+					problems |= BuiltInFolderProblems.MissingScheduleBoundBookFolder;
+					bookFolderKinds--;
+				}
+				if (rptbfs.Count > bookFolderKinds)
+				{
+					problems |= BuiltInFolderProblems.UnexpectedBookFolder;
+				}
+			}
+			return problems;
 		}
 		
 		public void ReleaseFolders()
